Giving the upload method a local folder instead of a file does nothing: it returns silently and nothing reaches the project. People often keep a set of drawings together in a folder and have to zip it by hand first. A folder path should be accepted and arrive in the remote folder as one zip archive named after the local folder, with versioning by name working as it does for files. Folders without any files and drive roots should still be skipped. Nothing temporary should be left on disk, and single-file uploads must behave exactly as now.

The guard at the top of the upload method tests the path with File.Exists, and that call answers false for a directory. A folder path therefore meets the same fate as a missing file: the method returns before anything is reserved or sent, and nothing is logged, because the return is not an exception. The caller has no way to tell that the folder was ignored.

The rest of the flow works on one named blob of bytes. PostStorage receives a file name, UploadObject receives the storage and a path, and the header comment says that the result becomes either a new version of an item with the same file name or a new item. A folder fits that flow well once it is a single file, so packing it into an archive is the natural step. The file already imports System.IO.Compression, so the platform's own zip support is at hand.

The alternative would be to walk the folder and upload every file separately. That would need remote subfolders to mirror the local ones, and a failure halfway would leave a partial set in the project. A single archive either arrives or does not, and it needs no remote operation beyond those the method uses today. I also leave the signature alone. The client is handed out through a LazyProxy of IAutodeskBim360Client, so an extra overload on the class would be out of reach for its users, whereas a wider meaning for path works through the existing call.

The name matters most, since versions are matched by it. I want the archive to be called after the folder, not after a random temporary file. Putting it into a temporary directory of its own, with a GUID as the directory name, gives both uniqueness and a clean file name. The existing Path.GetFileName call then yields the right result as long as it looks at the path that is really uploaded. Two simultaneous uploads of folders with the same name do not collide locally either.

Take C:\Work\Plans, a folder with two drawings. Today File.Exists gives false, the guard returns, and PostStorage is never called. With the change, Directory.Exists gives true, the archive is written as Plans.zip inside a fresh temporary directory, fileName becomes "Plans.zip", and UploadObject gets the path of the archive. For a plain file such as C:\Work\Site.rvt, the upload path remains the given path, fileName is "Site.rvt" as before, and no temporary directory is created.

A trailing separator needs care. Path.GetFileName on C:\Work\Plans\ returns an empty string, which would produce an archive called just ".zip". DirectoryInfo.Name returns "Plans" for both spellings, so I take the name from there. A drive root has no usable name at all, as its Name is something like C:\, and zipping a whole drive is hardly what anyone means. I recognise it by its missing Parent and skip it silently, in line with how the guard treats other unusable input.

A folder that holds no files anywhere below it would give an archive with nothing useful inside, so that is skipped too. The check enumerates recursively and stops at the first hit, which keeps it cheap for large trees; Any needs System.Linq, hence the extra import. If part of the tree cannot be read, the enumeration or the packing throws, and the existing catch logs the error along with the path that the caller passed, which is more helpful there than the temporary one.

Packing can take a while, and it is synchronous work inside an async method. I run it through Task.Run so that a caller on a user interface thread is not blocked while it happens. It sits just before the file name is determined, after the early returns, so a call that is going to be refused anyway does not pay for compression. I use the two-argument ZipFile.CreateFromDirectory, which puts the folder's contents at the root of the archive. It also avoids naming CompressionLevel, which could be ambiguous with the SevenZip import.

The temporary directory has to go away on success and on failure alike, so the archive path is declared outside the try and the removal belongs in a finally. It is assigned before packing begins, which means a half-written archive is removed as well. The method swallows its exceptions today, and a clean-up error escaping from the finally would break that. The deletion therefore catches and logs its own failure, for instance when something still holds the archive open.

Two things remain to be checked outside this code. ZipFile lives in the System.IO.Compression.FileSystem assembly on the .NET Framework, so the project must reference it. UploadObject probably only reads bytes from the path it is given, and in any case the archive already carries its final name, so it should be indifferent to the temporary location.

Tests should pin down that a folder with files leads to a storage request for "Plans.zip", with and without a trailing separator, and that unpacking the uploaded bytes gives back the folder's contents, subfolders included. An empty folder and a drive root should cause no request. A regular file should keep its own name and path, and after both a successful and a failing folder upload no temporary directory should remain.

@@ -1,11 +1,13 @@
 /*
- * Uploads a local file into a remote project folder: after checking inputs and authorization, it
- * reserves a storage location, uploads the file's bytes there, and then either adds a version to
+ * Uploads a local file into a remote project folder; a local folder is packed into a zip archive
+ * first and uploaded as that one file. After checking inputs and authorization, it reserves a
+ * storage location, uploads the file's bytes there, and then either adds a version to
  * an existing item with the same file name or creates a new item pointing at that storage. Errors
  * are logged, not rethrown, so callers get no success signal.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
@@ -36,12 +38,14 @@
             string type,
             bool checkIfItemExists)
         {
+            string archivePath = null;
+
             try
             {
-                // A missing argument, an absent file or an uninitialized API client makes the
-                // method return silently without uploading anything.
+                // A missing argument, a path that is neither a file nor a folder, or an uninitialized
+                // API client makes the method return silently without uploading anything.
                 if (string.IsNullOrEmpty(path) ||
-                    !File.Exists(path) ||
+                    (!File.Exists(path) && !Directory.Exists(path)) ||
                     string.IsNullOrEmpty(type) ||
                     string.IsNullOrEmpty(projectId) ||
                     string.IsNullOrEmpty(folderId) ||
@@ -62,13 +66,28 @@
                     return;
                 }
 
-                var fileName = Path.GetFileName(path) ?? string.Empty;
+                var uploadPath = path;
+
+                // A folder is uploaded as a single zip archive that carries the folder's name.
+                if (Directory.Exists(path))
+                {
+                    archivePath = PrepareArchivePath(path);
+                    if (archivePath == null)
+                    {
+                        return;
+                    }
+
+                    await Task.Run(() => ZipFile.CreateFromDirectory(path, archivePath));
+                    uploadPath = archivePath;
+                }
+
+                var fileName = Path.GetFileName(uploadPath) ?? string.Empty;
 
                 dynamic storage = await this.PostStorage(fileName, projectId, folderId);
 
                 // The bytes are uploaded before any item or version exists, and the storage id
                 // from PostStorage links them afterwards.
-                await this.UploadObject(storage, path);
+                await this.UploadObject(storage, uploadPath);
 
                 string exisitingItemId = null;
 
@@ -94,6 +113,44 @@
                 Logger.Error(e);
                 Logger.Error(LogMessage.AutodeskBim360MessageError, path);
             }
+            finally
+            {
+                if (archivePath != null)
+                {
+                    DeleteArchive(archivePath);
+                }
+            }
+        }
+
+        // Reserves a temporary directory for the archive of a folder and returns the archive's path.
+        // Returns null for a folder without any files and for a drive root, which has no name to use.
+        private static string PrepareArchivePath(string folderPath)
+        {
+            var folder = new DirectoryInfo(folderPath);
+
+            if (folder.Parent == null ||
+                !folder.EnumerateFiles("*", SearchOption.AllDirectories).Any())
+            {
+                return null;
+            }
+
+            var location = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+
+            return Path.Combine(location.FullName, folder.Name + ".zip");
+        }
+
+        // Removes the archive with its temporary directory. A failure is only logged.
+        private static void DeleteArchive(string archivePath)
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(archivePath), true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
         #endregion
     }
